The RMS plot only draws traces. Someone watching a contraction has to judge a channel's level, its highest value and its average by eye from a moving line, and once the window has moved on an earlier peak is gone from view. Please show, beneath the plot, the current, peak and mean RMS for every plotted channel, on the same scale as the trace and in its colour. The figures should keep up with the data, cover the whole run, start afresh when a trace starts afresh, and restart for one channel when its figures are pressed and held.

InvalidateFragment turns each sample into a DataPoint whose X is Index divided by SeriesFrequency and whose Y is the sample times GainFactor, then passes the array to ReadData on the matching series. Nothing in that loop remembers a value once it is drawn: the only things carried out of it are each series' Index and mDataIndex, which are positions along the trace and not levels. So the plot can show a shape, but the screen has no number for what a muscle is doing now, what it reached, or what it averaged.

That is an awkward gap for RMS in particular. RMS is the channel type people read as an amount of effort, and the questions they ask of it are numeric. With several series in one PlotModel the traces also overlap, so reading one of them against an axis is harder still.

I want a strip of small text cells under the plot, one per series, each holding the label, the latest value, the peak and the mean. The cells are laid out side by side in a horizontal scroller, so the strip keeps the same height with two channels or sixteen and the plot loses a fixed slice of space. A vertical list would grow with the number of locked sensors and squeeze the plot. Laying the text over the plot would keep the plot's size but hide part of the traces, which defeats the purpose.

AddPlotViewWrapper currently puts the plot container straight into the host RelativeLayout and gives it LinearLayout.LayoutParams that match the parent both ways. I place a vertical LinearLayout in between: the plot gets height 0 and weight 1, the strip wraps its content, and the plot takes whatever is left. When there are no readouts, as with the placeholder models, no strip is built and the plot fills the column as it fills the host today. The RemoveAllViews call at the top still clears everything, since the column is now the host's only child.

MainActivity anchors a tooltip to a view inside mPlotViewWrapperContainer, so that public field has to stay and keep pointing at the real container. It does. What differs for anyone looking at the view tree is that the container's parent is the new column, and that the plot is a little shorter when channels are present.

The figures must agree with the trace, so I take the very value that goes into the DataPoint, after the gain, and not the raw sample. Take a series with a GainFactor of 1000 and a first batch of 0.010, 0.040 and 0.010. Under the present lines the points get Y values of 10, 40 and 10, Index moves to 3, and no figure appears anywhere. Under the new lines the points are the same and the cell reads Now 10.000, Peak 40.000, Mean 20.000.

If a second batch brings 0.030 and 0.060, today the trace just continues to 30 and 60. With the readout, the latest becomes 60.000, the peak rises to 60.000 and the mean is 150 over 5 samples, so 30.000. The mean is over samples and not over batches: averaging the two batch means would give 32.5, which is wrong because the batches differ in length. Keeping a sum and a count avoids that.

When to start again needs a rule. GeneratePlotModel builds fresh series, so it also empties the readouts, and the early returns for no sensors and no RMS channels then leave none behind. There may also be a restart that keeps the series and only rewinds its Index, probably in the base class, which still has to be checked. I cover that by looking at Index before the batch is consumed: if it is 0, the trace is at its beginning and the figures begin there too. If neither happens, the trace continues along the same axis and so do the figures, which is consistent.

I considered tying the restart to the task start handler that sets mStartFlag, but that only records a state change, while Index says directly where the trace is. Following Index also means each channel restarts with its own first batch.

Press and hold on a cell restarts just that channel, so someone can measure a second contraction without stopping the others. It clears all three figures to dashes, and the next batch fills them in. A long press fits better than a tap because the strip scrolls sideways and a tap is easily made by accident. The trace itself is not touched.

Threading is the part to be careful with. Batches probably arrive away from the UI thread, while cells may only be written on it. DataTransmitLock already exists for this sort of thing, so I use it to guard the readout list and its numbers, and hand the writing of text to a Handler on the main looper. The lock is not held while ReadData runs or while the plot is redrawn, so drawing does not wait on it.

Writing text for every batch would cause constant relayout and figures that flicker too fast to read. I let the first batch schedule a refresh 200 ms later and let further batches only update the numbers while that refresh is pending. Simply dropping updates that come too soon would be simpler, but the last batch of a run could then be lost from the display; with a delayed refresh, the final figures always get shown. When the view is destroyed I cancel the pending refresh, clear its flag so a later view is not stuck, and release the cells.

The order of cells should match the order of the series, which follows SensorIndex. A dictionary does not promise an enumeration order, so the readouts live in a list and are found by channel Guid once per batch, which is cheap for a handful of channels. The colour is read back from SeriesPaint after the palette has been applied, so a ninth channel that reuses a colour does so in both places.

A test should pin the two batches above and their figures, a batch that begins at Index 0 after earlier data, and a batch with an unknown Id, which must leave all cells alone. It should also check that a long press clears one channel only, that the placeholder models produce no strip, and that the values given to DataPoint, the growth of Index and the final mDataIndex are what they are today. An empty batch for a known channel should change no figure past the start of a trace.

@@ -4,7 +4,8 @@
  * first pipeline. GeneratePlotModel builds a single PlotModel with one LineSeries per RMS channel
  * and records each series in mDataLineDictionary by channel Guid. InvalidateFragment then routes
  * each incoming TransformData batch to the series with the same Id and moves the x-axis window as
- * samples pass X_Max. mStartFlag is shared by the task handlers, the start button and the home
+ * samples pass X_Max. A strip of cells under the plot shows the latest, peak and mean value of
+ * each channel. mStartFlag is shared by the task handlers, the start button and the home
  * button, and it decides whether a click starts or stops the plot.
  */
 using System;
@@ -71,6 +72,20 @@
         /// </summary>
         public PlotViewWrapperContainer mPlotViewWrapperContainer;
 
+        // Channel Readout
+        /// <summary>
+        /// Delay between new data and the cells showing it. Batches arriving meanwhile share the
+        /// same refresh.
+        /// </summary>
+        private const long ReadoutRefreshMs = 200;
+        /// <summary>
+        /// One readout per plotted series, in series order. Guarded by DataTransmitLock, as is
+        /// everything inside the readouts.
+        /// </summary>
+        private readonly List<RmsReadout> mRmsReadouts = new List<RmsReadout>();
+        private readonly Handler mReadoutHandler = new Handler(Looper.MainLooper);
+        private bool mReadoutRefreshPending;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -156,6 +171,24 @@
             {
                 Toast.MakeText(Android.App.Application.Context, "Select sensor first", ToastLength.Long).Show();
             }
+        }
+
+        /// <summary>
+        /// Cancels a waiting readout refresh and lets go of the cells, which die with the view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            lock (DataTransmitLock)
+            {
+                mReadoutHandler.RemoveCallbacksAndMessages(null);
+                mReadoutRefreshPending = false;
+                foreach (RmsReadout readout in mRmsReadouts)
+                {
+                    readout.Cell = null;
+                }
+            }
+
+            base.OnDestroyView();
         }
 
         //============================Fragment Visibility Callback============================
@@ -189,12 +222,61 @@
             mPlotViewWrapperContainer = new PlotViewWrapperContainer(mActivity, mPlotModelDictionary,
                                                                      X_Min, X_Max, ChartType.PlotAlone,
                                                                      PlotterTheme.WhiteTheme);
-            mPlotViewWrapperContainer.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            // Height 0 with weight 1 gives the plot all the space the readout strip leaves over.
+            mPlotViewWrapperContainer.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f);
             // Removing the handler before adding it leaves exactly one subscription.
             mPlotViewWrapperContainer.AxisChangeEvent -= MPlotViewWrapperContainer_AxisChangeEvent;
             mPlotViewWrapperContainer.AxisChangeEvent += MPlotViewWrapperContainer_AxisChangeEvent;
 
-            mPlotViewWrapperContainerLayout.AddView(mPlotViewWrapperContainer);
+            LinearLayout tmpColumn = new LinearLayout(mActivity);
+            tmpColumn.Orientation = Android.Widget.Orientation.Vertical;
+            tmpColumn.AddView(mPlotViewWrapperContainer);
+
+            View tmpStrip = BuildReadoutStrip();
+            if (tmpStrip != null)
+            {
+                tmpColumn.AddView(tmpStrip, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            mPlotViewWrapperContainerLayout.AddView(tmpColumn, new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+        }
+
+        /// <summary>
+        /// Creates one text cell per readout, side by side in a horizontal scroller so the height
+        /// does not depend on the number of channels. Returns null when there are no readouts.
+        /// </summary>
+        private View BuildReadoutStrip()
+        {
+            int tmpPadding = (int)(8 * mActivity.Resources.DisplayMetrics.Density);
+            LinearLayout tmpRow = new LinearLayout(mActivity);
+            tmpRow.Orientation = Android.Widget.Orientation.Horizontal;
+
+            lock (DataTransmitLock)
+            {
+                if (mRmsReadouts.Count == 0)
+                {
+                    return null;
+                }
+
+                foreach (RmsReadout readout in mRmsReadouts)
+                {
+                    TextView tmpCell = new TextView(mActivity);
+                    tmpCell.SetPadding(tmpPadding, tmpPadding, tmpPadding, tmpPadding);
+                    tmpCell.SetTextColor(readout.TextColor);
+                    // Fixed-width digits keep the cells from shifting as the values change.
+                    tmpCell.Typeface = Android.Graphics.Typeface.Monospace;
+                    tmpCell.Text = readout.Describe();
+                    tmpCell.LongClick += (sender, e) => RestartReadout(readout);
+                    readout.Cell = tmpCell;
+                    tmpRow.AddView(tmpCell);
+                }
+            }
+
+            HorizontalScrollView tmpStrip = new HorizontalScrollView(mActivity);
+            // Same background as the white plot theme, so the trace colors read alike.
+            tmpStrip.SetBackgroundColor(Android.Graphics.Color.White);
+            tmpStrip.AddView(tmpRow);
+            return tmpStrip;
         }
 
         private void MPlotViewWrapperContainer_AxisChangeEvent(object sender, OnAxisChangeEventArgs e)
@@ -247,8 +329,8 @@
         }
 
         /// <summary>
-        /// Rebuilds both dictionaries from scratch and always ends with exactly one PlotModel in
-        /// mPlotModelDictionary.
+        /// Rebuilds both dictionaries and the readouts from scratch and always ends with exactly
+        /// one PlotModel in mPlotModelDictionary. Placeholder models have no readouts.
         /// </summary>
         protected override void GeneratePlotModel()
         {
@@ -257,6 +339,10 @@
             mPlotModelDictionary = new Dictionary<Guid, PlotModel>();
             mPlotModelDictionary.Clear();
             mDataLineDictionary.Clear();
+            lock (DataTransmitLock)
+            {
+                mRmsReadouts.Clear();
+            }
 
             int counter = 0;
             int activeSensorCount = PipelineController.Instance.PipelineIds[0].TrignoBtManager.Components.Where(x => x.State == SelectionState.Locked).ToList().Count;
@@ -334,6 +420,12 @@
                 // Dictionary.Add throws if two RMS channels share a ChannelGuid.
                 mDataLineDictionary.Add(channelItem.ChannelGuid, tmpPlotDataSeries);
                 tmpPlotModels.AddSeries(channelItem.ChannelGuid, tmpPlotDataSeries);
+                lock (DataTransmitLock)
+                {
+                    mRmsReadouts.Add(new RmsReadout(channelItem.ChannelGuid,
+                                                    $"{channelItem.ParentName} {channelItem.ChannelName}",
+                                                    tmpPlotDataSeries.SeriesPaint.Color));
+                }
                 counter++;
             }
             mPlotModelDictionary.Add(tmpPlotModels.ID, tmpPlotModels);
@@ -352,7 +444,8 @@
         /// <summary>
         /// Each point gets X = series Index / SeriesFrequency and Y = sample × GainFactor, and
         /// Index advances by one per sample. For example, a 1000 Hz series at Index 2000 yields X =
-        /// 2. Batches whose Id has no series are skipped.
+        /// 2. Batches whose Id has no series are skipped. The Y values of every other batch also
+        /// go into the readout of their channel.
         /// </summary>
         public override void InvalidateFragment(TransformData[] someData)
         {
@@ -363,17 +456,23 @@
                 DataPoint[] tmpInput = new DataPoint[tmpListData.Count];
                 if (mDataLineDictionary.ContainsKey(currentID))
                 {
+                    IPlotDataSeries tmpSeries = mDataLineDictionary[currentID];
+                    // Index 0 before the batch is consumed means the trace is at its beginning.
+                    bool tmpTraceStart = tmpSeries.Index == 0;
+                    double[] tmpValues = new double[tmpListData.Count];
                     for (int j = 0; j < tmpListData.Count; j++)
                     {
-                        tmpInput[j] = new DataPoint(mDataLineDictionary[currentID].Index
-                                                    / mDataLineDictionary[currentID].SeriesFrequency,
-                                                    (float)tmpListData[j] * mDataLineDictionary[currentID].GainFactor);
-                        mDataLineDictionary[currentID].Index += 1;
+                        var tmpValue = (float)tmpListData[j] * tmpSeries.GainFactor;
+                        tmpInput[j] = new DataPoint(tmpSeries.Index / tmpSeries.SeriesFrequency,
+                                                    tmpValue);
+                        tmpValues[j] = tmpValue;
+                        tmpSeries.Index += 1;
                         // Ends up holding the X of the last sample processed across all matching
                         // series, so the axis follows the series handled last.
                         mDataIndex = tmpInput[j].X;
                     }
-                    mDataLineDictionary[currentID].ReadData(tmpInput);
+                    tmpSeries.ReadData(tmpInput);
+                    RecordReadout(currentID, tmpValues, tmpTraceStart);
                 }
             }
 
@@ -395,6 +494,124 @@
             }
         }
 
+        //============================Channel Readout============================
+
+        /// <summary>
+        /// Adds one batch of plotted values to the channel's readout, starting it afresh first when
+        /// the trace does, and makes sure a refresh of the cells is on its way.
+        /// </summary>
+        private void RecordReadout(Guid channelGuid, double[] values, bool traceStart)
+        {
+            lock (DataTransmitLock)
+            {
+                RmsReadout tmpReadout = mRmsReadouts.Find(r => r.ChannelGuid == channelGuid);
+                if (tmpReadout == null)
+                {
+                    return;
+                }
+
+                if (traceStart)
+                {
+                    tmpReadout.Restart();
+                }
+                foreach (double value in values)
+                {
+                    tmpReadout.Add(value);
+                }
+
+                // The refresh runs after the data it was scheduled for, so the last batch of a run
+                // is always shown.
+                if (!mReadoutRefreshPending)
+                {
+                    mReadoutRefreshPending = true;
+                    mReadoutHandler.PostDelayed(RefreshReadouts, ReadoutRefreshMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current figures into the cells. Runs on the main looper.
+        /// </summary>
+        private void RefreshReadouts()
+        {
+            lock (DataTransmitLock)
+            {
+                mReadoutRefreshPending = false;
+                foreach (RmsReadout readout in mRmsReadouts)
+                {
+                    // No cell exists until AddPlotViewWrapper has run for this set of readouts.
+                    if (readout.Cell != null)
+                    {
+                        readout.Cell.Text = readout.Describe();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Long press on a cell: only that channel's figures begin again, its trace is untouched.
+        /// </summary>
+        private void RestartReadout(RmsReadout readout)
+        {
+            lock (DataTransmitLock)
+            {
+                readout.Restart();
+                if (readout.Cell != null)
+                {
+                    readout.Cell.Text = readout.Describe();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latest, peak and mean of the values plotted for one channel since its last restart.
+        /// </summary>
+        private class RmsReadout
+        {
+            private readonly string mLabel;
+            private double mLatest;
+            private double mPeak;
+            private double mSum;
+            private long mCount;
+
+            public Guid ChannelGuid { get; }
+            public Android.Graphics.Color TextColor { get; }
+            public TextView Cell { get; set; }
+
+            public RmsReadout(Guid channelGuid, string label, Android.Graphics.Color textColor)
+            {
+                ChannelGuid = channelGuid;
+                mLabel = label;
+                TextColor = textColor;
+            }
+
+            public void Restart()
+            {
+                mLatest = 0;
+                mPeak = 0;
+                mSum = 0;
+                mCount = 0;
+            }
+
+            public void Add(double value)
+            {
+                mLatest = value;
+                mPeak = mCount == 0 ? value : Math.Max(mPeak, value);
+                // Sum and count give a mean over samples, whatever the batch lengths.
+                mSum += value;
+                mCount++;
+            }
+
+            public string Describe()
+            {
+                if (mCount == 0)
+                {
+                    return mLabel + "\nNow  --\nPeak --\nMean --";
+                }
+                return mLabel + $"\nNow  {mLatest:F3}\nPeak {mPeak:F3}\nMean {mSum / mCount:F3}";
+            }
+        }
+
         /// <summary>
         /// Refuses with a toast while a task is running; otherwise this handler does nothing
         /// further.
